The quest rule tests barely cover two players on the same quest. A second player exists in only one case, where he earns nothing, so the tests would still pass if his kills or talks never counted or were never saved. We want cases where he makes progress: a bear killed together, a talk that belongs to one player only, and each player's quest slot when both accept through the server. Each player's saved file should be checked where progress is earned. Everything the present cases check must stay checked, because quest progress must belong to whoever earned it.

The case with a second player puts Aria and Bobo on Bear Hunt and raises two bear deaths whose killer list holds only Aria. It then asserts that her hunt is CAN_FINISH, in memory and in her save, and that Bobo's is still IN_PROGRESS at 0. That is a sound check of one direction: her kills do not leak to him.

What it cannot show is the opposite direction. A Bobo whose quest is wired to nothing at all also sits at 0, so the assertion holds just as well if a second player's step never hears about kills. The test separates "not his" from "his" only when there is also a kill that is his, and these lines contain none.

The Saved helper has a similar limit. It always opens Aria.json, so no assertion made through it can say anything about what is written for Bobo. If his progress went to the wrong file or to none, nothing built on that helper would notice.

The talk case ends with a call whose first argument is 7, and the report then becomes CAN_FINISH. That argument probably stands for the talker, since Bobo gets a BaseClassID of 8 in the same style and the player most likely carries 7. With a single player holding the quest, nothing there checks that one player's talk leaves another player's copy alone.

The remaining gap is acceptance through the server. That test spawns one QuestManagerPlayer under the player and ends with a single active quest while ScoutReport stays at CAN_START. One manager cannot tell a cap per player from a cap shared by everyone on the server, and a shared cap would be a bad fault in a multiplayer game.

To fill these gaps I need Bobo in four tests, so his setup moves into SecondPlayer, which returns his PlayerStats and his QuestManagerPlayer. The components are attached in the same order as today, with the id set before PlayerLevel and the quest manager arrive, because something in their start-up may depend on that order. I considered one general builder taking a name and an id, but that would mean guessing the type of BaseClassID for the parameter. The literal 8 compiles exactly as it does now, and a builder for Bobo alone is enough.

SpawnQuests takes over the spawning of the child object that carries a NetworkObject and a QuestManagerPlayer, with the owner as its argument. The existing server test calls it for the player and behaves as before. I leave CheckRequirements out of the helper, because when the starting states are set is part of what those tests do and should be readable in them.

BearKilledBy wraps the EnemyDied call with the loaded Bear and takes the killers as params. That makes a shared kill read as BearKilledBy(player, bobo), and the difference between one killer and two is then the only thing that varies on the line. It builds a fresh list on each call, so no case can disturb another through a list they share.

Saved gains an optional name that defaults to Aria. Calls that pass only a quest id still read her file, so the present assertions keep their meaning, and the new ones ask for Bobo explicitly. Find still gives null for a quest that was never saved, so a missing entry fails on the member access straight after it, which is loud enough for a test.

The shared-kill case uses uneven numbers on purpose. Aria kills one bear alone, then both kill one together. She has two bears and is at CAN_FINISH; Bobo has one and is IN_PROGRESS at 1, and both files must say the same. Under the present test the inputs are two kills by Aria, which give CAN_FINISH and 0, and that 0 is also what a deaf quest gives. Had both players simply shared two bears, they would end equal, and a mix-up between their counts could hide behind that.

After that, Bobo kills a bear without her. His count completes and his file says CAN_FINISH, while hers must still be ready. This also pins that a further bear death does not push a ready hunt out of its state. I assert only the state at that point, not her active step, because I do not know whether a step survives its own completion.

For the talk I let Bobo go first. With arguments 8, 102 and ScoutReport his report becomes CAN_FINISH and is saved in his file, while Aria's must remain IN_PROGRESS. Then the same call with 7 completes hers, and I read her save as well. If the rule ignored the first argument, the first call would complete both reports and the assertion on hers would fail; in the present one-player ending, the same fault would pass unseen.

For acceptance, both players get a spawned manager. Aria takes Bear Hunt and is then refused the Scout's Report, which stays at CAN_START for her; Bobo asks for that same report afterwards and gets it. His own Bear Hunt must stay at CAN_START, so her acceptance does not mark his copy, and each manager must hold exactly one active quest. With a cap counted across the server, Bobo's request would be refused and the IN_PROGRESS assertion would catch it.

I stop short of handing quests in for two players. Completion pays out rewards, and these bare test objects probably lack the inventory it would need, so that belongs in a scripted client run. The header comment says the base setup has one player, so it has to mention the second. The one thing still to be checked by running the tests is whether Bobo's file is created on his first save without any preparation; I expect so, since the helper that reads Aria's file names only the data folder and her name.

@@ -1,7 +1,8 @@
 /*
  * Tests quests in two ways. Scripted client runs against a server on a fresh data folder assert on
  * the shown quest windows, XP bar and inventory. QuestRuleTests, on the OnServer base, builds a
- * spawned GameEventsManager, a QuestManagerServer, a DatabaseManager and one player. It then
+ * spawned GameEventsManager, a QuestManagerServer, a DatabaseManager and one player; the tests
+ * about two players add a second one, Bobo. It then
  * raises kills and talks through GameEventsManager.Instance and checks quest states and the saved
  * Aria.json. Quests are looked up by id through QuestManagerPlayer.GetQuestById and started either
  * the way the accept call does it or through AcceptQuestServerRpc itself.
@@ -244,11 +245,40 @@
         }
 
         /// <summary>
-        /// Reads the saved entry for one quest from Aria.json. Find gives null when that quest was
-        /// never saved.
-        /// </summary>
-        QuestData Saved(string id) => JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(Path.Combine(DatabaseManager.dataFolder, "players", "Aria.json")))
+        /// Reads the saved entry for one quest from a player's file, Aria.json unless another name
+        /// is given. Find gives null when that quest was never saved.
+        /// </summary>
+        QuestData Saved(string id, string name = "Aria") => JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(Path.Combine(DatabaseManager.dataFolder, "players", name + ".json")))
             .questData.questData.Find(q => q.id == id);
+
+        /// <summary>
+        /// Makes Bobo, a second player with his own QuestManagerPlayer and BaseClassID 8.
+        /// </summary>
+        (PlayerStats player, QuestManagerPlayer quests) SecondPlayer()
+        {
+            GameObject g = Make("Bobo");
+            g.AddComponent<Player>().playerData = new PlayerData { playerName = "Bobo", playerLevel = 1 };
+            PlayerStats bobo = g.AddComponent<PlayerStats>();
+            bobo.BaseClassID = 8;
+            g.AddComponent<PlayerLevel>();
+            return (bobo, g.AddComponent<QuestManagerPlayer>());
+        }
+
+        /// <summary>
+        /// Puts a spawned QuestManagerPlayer under the owner, for the tests that call its RPCs.
+        /// </summary>
+        QuestManagerPlayer SpawnQuests(PlayerStats owner)
+        {
+            GameObject g = Make("Quests", owner.gameObject); // spawned: its client calls go to the clients
+            g.AddComponent<NetworkObject>();
+            QuestManagerPlayer spawned = g.AddComponent<QuestManagerPlayer>();
+            g.GetComponent<NetworkObject>().Spawn();
+            return spawned;
+        }
+
+        // Raises the death of one bear with these characters as its killers.
+        static void BearKilledBy(params CharacterStatsBaseClass[] killers) =>
+            GameEventsManager.Instance.EnemyDied(new List<CharacterStatsBaseClass>(killers), Resources.Load<EnemyStatsSO>("Enemies/Bear"));
 
         [Fact]
         public void OnlyThePlayersKillsOfTheNamedEnemyCountAndEachIsSaved()
@@ -289,18 +319,12 @@
         public void ASecondPlayerOnTheQuestLeavesTheFirstOnesKillsToHer()
         {
             Quest hunt = Accept("BearHunt");
-            // Bobo has his own QuestManagerPlayer and BaseClassID 8 and takes the same quest. Both
-            // kills name only Aria.
-            GameObject g = Make("Bobo");
-            g.AddComponent<Player>().playerData = new PlayerData { playerName = "Bobo", playerLevel = 1 };
-            PlayerStats bobo = g.AddComponent<PlayerStats>();
-            bobo.BaseClassID = 8;
-            g.AddComponent<PlayerLevel>();
-            Quest bobosHunt = Accept(g.AddComponent<QuestManagerPlayer>(), bobo, "BearHunt");
-            var bear = Resources.Load<EnemyStatsSO>("Enemies/Bear");
-
-            GameEventsManager.Instance.EnemyDied(new List<CharacterStatsBaseClass> { player }, bear);
-            GameEventsManager.Instance.EnemyDied(new List<CharacterStatsBaseClass> { player }, bear);
+            // Bobo takes the same quest. Both kills name only Aria.
+            var (bobo, bobosQuests) = SecondPlayer();
+            Quest bobosHunt = Accept(bobosQuests, bobo, "BearHunt");
+
+            BearKilledBy(player);
+            BearKilledBy(player);
 
             Assert.Equal(QuestState.CAN_FINISH, hunt.state);
             Assert.Equal(QuestState.CAN_FINISH, Saved("BearHunt").currentQuestState);
@@ -309,6 +333,29 @@
         }
 
         [Fact]
+        public void ASharedKillCountsForEachKillerAndIsSavedInEachOnesFile()
+        {
+            Quest hunt = Accept("BearHunt");
+            var (bobo, bobosQuests) = SecondPlayer();
+            Quest bobosHunt = Accept(bobosQuests, bobo, "BearHunt");
+
+            // Aria's own bear and the shared one make her two; Bobo has only the shared one.
+            BearKilledBy(player);
+            BearKilledBy(player, bobo);
+            Assert.Equal(QuestState.CAN_FINISH, hunt.state);
+            Assert.Equal(QuestState.CAN_FINISH, Saved("BearHunt").currentQuestState);
+            Assert.Equal((QuestState.IN_PROGRESS, 1), (bobosHunt.state, bobosHunt.activeStep.conditions[0].currentProgress));
+            QuestData bobosSave = Saved("BearHunt", "Bobo");
+            Assert.Equal((QuestState.IN_PROGRESS, 1), (bobosSave.currentQuestState, bobosSave.conditionProgressList[0].currentProgress));
+
+            // A bear without Aria completes Bobo's count and leaves her hunt ready.
+            BearKilledBy(bobo);
+            Assert.Equal(QuestState.CAN_FINISH, bobosHunt.state);
+            Assert.Equal(QuestState.CAN_FINISH, Saved("BearHunt", "Bobo").currentQuestState);
+            Assert.Equal(QuestState.CAN_FINISH, hunt.state);
+        }
+
+        [Fact]
         public void ATalkStepCompletesOnlyWithTheNamedNPCForItsQuest()
         {
             Quest report = Accept("ScoutReport");
@@ -324,12 +371,27 @@
         }
 
         [Fact]
+        public void ATalkCountsOnlyForThePlayerWhoTalked()
+        {
+            Quest report = Accept("ScoutReport");
+            var (bobo, bobosQuests) = SecondPlayer();
+            Quest bobosReport = Accept(bobosQuests, bobo, "ScoutReport");
+
+            // 8 is Bobo: his report is ready, Aria still has to see the Scout herself.
+            GameEventsManager.Instance.NPCTalkedToServerRpc(8, 102, "ScoutReport");
+            Assert.Equal(QuestState.CAN_FINISH, bobosReport.state);
+            Assert.Equal(QuestState.CAN_FINISH, Saved("ScoutReport", "Bobo").currentQuestState);
+            Assert.Equal(QuestState.IN_PROGRESS, report.state);
+
+            GameEventsManager.Instance.NPCTalkedToServerRpc(7, 102, "ScoutReport");
+            Assert.Equal(QuestState.CAN_FINISH, report.state);
+            Assert.Equal(QuestState.CAN_FINISH, Saved("ScoutReport").currentQuestState);
+        }
+
+        [Fact]
         public void TheServerStartsOnlyAnOfferedQuestUpToTheCapAndFinishesOnlyAReadyOne()
         {
-            GameObject g = Make("Quests", player.gameObject); // spawned: its client calls go to the clients
-            g.AddComponent<NetworkObject>();
-            QuestManagerPlayer mine = g.AddComponent<QuestManagerPlayer>();
-            g.GetComponent<NetworkObject>().Spawn();
+            QuestManagerPlayer mine = SpawnQuests(player);
             // CheckRequirements sets the starting states before any accept.
             mine.CheckRequirements();
 
@@ -351,6 +413,27 @@
         }
 
         [Fact]
+        public void TheCapIsCountedForEachPlayerAlone()
+        {
+            var (bobo, _) = SecondPlayer();
+            QuestManagerPlayer mine = SpawnQuests(player), his = SpawnQuests(bobo);
+            mine.CheckRequirements();
+            his.CheckRequirements();
+
+            // Bear Hunt fills Aria's only slot; Bobo's is still free for the quest she is refused.
+            mine.AcceptQuestServerRpc("BearHunt");
+            mine.AcceptQuestServerRpc("ScoutReport");
+            his.AcceptQuestServerRpc("ScoutReport");
+
+            Assert.Equal(QuestState.IN_PROGRESS, mine.GetQuestById("BearHunt").state);
+            Assert.Equal(QuestState.CAN_START, mine.GetQuestById("ScoutReport").state);
+            Assert.Equal(QuestState.IN_PROGRESS, his.GetQuestById("ScoutReport").state);
+            Assert.Equal(QuestState.CAN_START, his.GetQuestById("BearHunt").state);
+            Assert.Single(mine.activeQuests);
+            Assert.Single(his.activeQuests);
+        }
+
+        [Fact]
         public void AQuestIsOfferedOnceItsPrerequisiteIsFinished()
         {
             // Bear Hunt is offered at once, while Bear Den waits for its prerequisite.
